The tag and role edit screen writes nothing to the device log. When something goes wrong there, the log gives no clue why. A tag whose stored parent role no longer exists opens with "None (generic tag)" selected, so saving it quietly drops the parent. Duplicate role ids are resolved without a word. An id that is missing from the database crashes with no context. Saves and discards leave no record of which path ran or what was written.

I want log entries for how the screen loaded its tag, for parent roles that cannot be resolved cleanly, and for every save or discard. Nothing the user sees should change.

Today `OnCreate` either builds a new `Tag`, with an id from `Helpers.NextLocalId<Tag>` and its kind from the "isRole" extra, or loads one with `DatabaseRetrieval.GetTag (tagId)`. If that lookup returns nothing, the very next line reads `Tag.IsParent` and throws a bare NullReferenceException. Nothing records which id was asked for. The only clue is a stack trace.

The subtler problem is in parent role selection. The loop sets `selected` to the last index whose `TagId` equals `Tag.ParentId`. When nothing matches, the placeholder at 0 stays selected, as the comment above the loop says. That case is where data goes wrong without anyone noticing. Take a tag with `ParentId` 7 and local roles with ids 3 and 5. `ParentRoles` has three entries, the placeholder included. No entry matches, so the spinner shows "None (generic tag)". Once the menu exists and the user picks anything, or changes the name and saves, the stored parent is gone and nothing explains why. A duplicated role id is silent in the same way, because the last match wins. Both cases say something about the state of the local database, and a developer chasing a sync problem needs to see them.

The save side has three paths that all save the tag, start `SyncEverything` and call `Finish`: the Done menu item, Yes on the back-key prompt, and a confirmed delete. The back-key No simply finishes. Nothing records which path ran or which values went to `DatabaseSaving.SaveToDatabase`. If a tag later turns up with an unexpected title, parent or deleted flag, there is nothing to check it against.

I'll use `Android.Util.Log`, which ships with the Android bindings the file already imports from. That means one new using, `Android.Util`, next to the other Android namespaces. A single `LogTag` constant keeps every entry under one filter. The three save paths differ only in what triggers them, so I'll add a small `LogSave (string trigger)` method. It writes one Info line with the kind, id, title, parent id and deleted flag, and each path calls it right before saving. That avoids three copies of the same long message. I'm not folding save, sync and finish into a shared method: that would restructure the flows, and this work is only about visibility. The back-key No gets its own Info line, so a discard can be told apart from a save.

For loading, I'll add a Debug line when a new tag or role is created, giving its local id. I'll add another when an existing one is loaded, giving its parent id. When `GetTag` returns null, an Error line names the `tagId`. I'm deliberately not adding a guard or an early `Finish` there. Behaviour stays exactly as it is, and the following `Tag.IsParent` still throws, but now the log says which id was missing. Changing the crash into something else would be a separate decision.

For the parent loop, I'll count matches while keeping the same "last match wins" assignment. With zero matches, a Warn line gives the parent id, the tag id and the number of real roles, which is `ParentRoles.Count - 1`. In the example above that reads "Parent role 7 of tag 12 not found among 2 roles; showing the placeholder" for a tag whose id is 12. With more than one match, a Warn line gives the count and the chosen position. The placeholder counts as an entry like any other. A generic tag whose `ParentId` equals the placeholder's default `TagId` therefore gets exactly one match and logs nothing, which is the common case. It would only count twice if a real role also had that default id, and that does deserve the warning. The comment above the loop gains a sentence saying that both cases are logged.

Whether the spinner's `ItemSelected` fires is unaffected, because that handler is untouched, and so is every message shown to the user. Nothing new reaches the UI or the stored data, so saved `Tag` objects and the sync are unchanged. A test could open a tag whose parent id has no role and check that the Warn entry appears while the placeholder is still selected. It could also check that Done, back-key Yes and delete each log one save line with the expected trigger, and that back-key No logs a discard and writes nothing to the database.

@@ -22,6 +22,7 @@
 
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Util;
 
 
 
@@ -69,11 +70,18 @@
                 Tag = new Tag ();
                 Tag.TagId = Helpers.NextLocalId<Tag> ();
                 Tag.IsParent = Intent.Extras.GetBoolean ("isRole");
+                Log.Debug (LogTag, "Creating new " + (Tag.IsParent ? "role" : "tag") + " with local id " + Tag.TagId);
                 Title = "New " + (Tag.IsParent ? "role" : "tag");
                 delete.Visibility = ViewStates.Gone;
             }
             else {
                 Tag = DatabaseRetrieval.GetTag (tagId);
+                if (Tag == null) {
+                    Log.Error (LogTag, "No tag found in the database for tagId " + tagId);
+                }
+                else {
+                    Log.Debug (LogTag, "Editing " + (Tag.IsParent ? "role" : "tag") + " " + tagId + " with parent " + Tag.ParentId);
+                }
                 Title = "Edit " + (Tag.IsParent ? "role" : "tag");
             }
 
@@ -93,6 +101,7 @@
                     // Deletion sets a flag and saves the tag like any other edit, followed by a
                     // sync, rather than removing the record here.
                     Tag.Deleted = true;
+                    LogSave ("delete");
                     DatabaseSaving.SaveToDatabase (Tag);
                     new Synchronizer ().SyncEverything ();
                     Finish ();
@@ -120,10 +129,21 @@
                 ParentRoles.AddRange (DatabaseRetrieval.AllRolesAndTags ().Where (t => t.IsParent));
 
                 // If no role matches ParentId, the placeholder at 0 stays selected. If several
-                // match, the last one wins.
+                // match, the last one wins. Both cases are logged as warnings, since they point
+                // at a dangling or duplicated role in the local data.
                 int selected = 0;
+                int matches = 0;
                 for (int i = 0; i < ParentRoles.Count; i++) {
-                    if (ParentRoles [i].TagId == Tag.ParentId) selected = i;
+                    if (ParentRoles [i].TagId == Tag.ParentId) {
+                        selected = i;
+                        matches++;
+                    }
+                }
+                if (matches == 0) {
+                    Log.Warn (LogTag, "Parent role " + Tag.ParentId + " of tag " + Tag.TagId + " not found among " + (ParentRoles.Count - 1) + " roles; showing the placeholder");
+                }
+                else if (matches > 1) {
+                    Log.Warn (LogTag, matches + " entries share parent role id " + Tag.ParentId + " of tag " + Tag.TagId + "; selecting position " + selected);
                 }
 
                 ParentRoleListAdaptor adaptor = new ParentRoleListAdaptor (this, Resource.Layout.support_simple_spinner_dropdown_item, ParentRoles);
@@ -160,9 +180,20 @@
             }
         }
 
+        const string LogTag = "TagEditScreen";
+
+        /// <summary>
+        /// Records which path is saving the Tag and the values about to be written.
+        /// </summary>
+        void LogSave (string trigger)
+        {
+            Log.Info (LogTag, "Saving " + (Tag.IsParent ? "role" : "tag") + " " + Tag.TagId + " via " + trigger + ": title \"" + Tag.Title + "\", parent " + Tag.ParentId + ", deleted " + Tag.Deleted);
+        }
+
         public override bool OnOptionsItemSelected (IMenuItem item)
         {
             if (item.ItemId == Resource.Id.menu_settings_done) {
+                LogSave ("Done");
                 DatabaseSaving.SaveToDatabase (Tag);
                 new Synchronizer ().SyncEverything ();
                 Finish ();
@@ -184,12 +215,16 @@
                 dialog.SetMessage ("Save your changes?");
 
                 dialog.SetPositiveButton ("Yes", delegate {
+                    LogSave ("back key prompt");
                     DatabaseSaving.SaveToDatabase (Tag);
                     new Synchronizer ().SyncEverything ();
                     Finish ();
                 });
 
-                dialog.SetNegativeButton ("No", delegate { Finish (); });
+                dialog.SetNegativeButton ("No", delegate {
+                    Log.Info (LogTag, "Discarding unsaved changes to " + (Tag.IsParent ? "role" : "tag") + " " + Tag.TagId);
+                    Finish ();
+                });
 
                 dialog.Create ().Show ();
 
